Round amounts of a million or more come out wrong in words. 1000000 is written "unmiliondemiidelei", naming thousands the amount does not have, and 1000000000 names both millions and thousands that are not there. A thousands or millions group that is entirely zero should add no words, so these read "unmiliondelei" and "unmiliarddelei". Amounts such as 20000 or 100000 must keep their present wording.

The digits sit in leiInv lowest first, so the thousands group starts at position 3 and the millions group at position 6. At each of those positions the code looks at the units digit of the group. When that digit is '0' and the next one is not '1', it falls to the last else and puts "demii" or "demilioane" in front of the text. That branch assumes a zero unit means a round count such as twenty or a hundred, which does need "de" and the group word. It never considers that the whole group may be zero, in which case there is nothing to count and the word should be absent.

Take 1000000, whose reversed digits are "0000001". At position 3 the unit is '0' and position 4 is '0', so the present code adds "demii" and the result is "unmiliondemiidelei". With the new condition, positions 3 to 5 are all '0', nothing is added for thousands, and the result is "unmiliondelei". For 1000000000 both groups are empty, so today's "unmiliarddemilioanedemiidelei" becomes "unmiliarddelei". An amount with something below the empty group benefits too: 1000500 loses its stray "demii" and reads "unmilioncincisutedelei".

I want the test to cover all three digits of the group. Checking only the tens digit beside the unit would be shorter, but it would break 100000, where units and tens of thousands are both '0' and the hundreds digit is '1'; that amount must still get "demii". Stripping "demii" from the finished text would be worse, since the same letters are right in 20000. A small private helper that takes the reversed digits and the group's first position says this once and serves both groups, and the two branches keep their shape as an else if on the existing condition.

The top group may have fewer than three digits. For 20000 the reversed string is "00002" and position 5 does not exist, so the helper has to stop at the end of the string as well as after three digits. There it meets '2' and reports a group that is not empty, so "douăzecidemiidelei" stays. The teens and the nonzero units are handled in earlier branches and do not reach the new condition. The comment about the zero thousands unit says any higher digit brings "demii", which stops being true, so it has to state the exception.

Tests should pin 1000000, 1000500 and 1000000000 to the new wording, and hold 20000, 100000 and 1100000 to what they give today, since those are the amounts a careless condition would damage. An amount like 1000020000, with an empty millions group above a filled thousands group, is worth adding because it shows the two groups are judged separately. The billions word probably follows the same pattern, but its group could only be empty in amounts of a thousand billion or more, so I leave it alone.

@@ -132,13 +132,15 @@
                                 else
                                 {
                                     // A zero thousands unit followed by a higher digit adds
-                                    // "demii", so 20000 gives "douăzecidemiidelei".
+                                    // "demii", so 20000 gives "douăzecidemiidelei". When the
+                                    // whole thousands group is zero nothing is added, so
+                                    // 1000000 gives "unmiliondelei".
                                     if (leiInv[i] != '0')
                                         if (leiInv[i + 1] != '0')    //numarul de la stanga nu e 0
                                             textLei = "şi" + GetNr1_9FromNrMon(leiInv[i], 'F', "mie", "mii") + textLei;
                                         else
                                             textLei = GetNr1_9FromNrMon(leiInv[i], 'F', "mie", "mii") + textLei;
-                                    else
+                                    else if (!IsZeroGroup(leiInv, i))
                                         textLei = "demii" + textLei;
                                 }
                             }
@@ -177,7 +179,9 @@
                                             textLei = "şi" + GetNr1_9FromNrMon(leiInv[i], 'M', "milion", "milioane") + textLei;
                                         else
                                             textLei = GetNr1_9FromNrMon(leiInv[i], 'M', "milion", "milioane") + textLei;
-                                    else
+                                    // An all-zero millions group adds nothing either, so
+                                    // 1000000000 gives "unmiliarddelei".
+                                    else if (!IsZeroGroup(leiInv, i))
                                         textLei = "demilioane" + textLei;
                                 }
                             }
@@ -308,6 +312,20 @@
                 MessageBox.Show(ex.Message);
             }
 			return valoare;
+		}
+
+		/// <summary>
+		/// Tells whether the group of three digits that begins at position start holds only zeros.
+		/// The digits are reversed, units first, and the highest group may have fewer than three.
+		/// </summary>
+		private static bool IsZeroGroup(string cifreInv, int start)
+		{
+			for (int i = start; i < start + 3 && i < cifreInv.Length; i++)
+			{
+				if (cifreInv[i] != '0')
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
